The freight status notification always carries the moment the activity runs as its time, even when the status took effect earlier. Let a workflow optionally supply that time through a bindable StatusTime property, so delayed notifications report correctly. Workflows that supply nothing keep today's behaviour.

The notification event is filled from the inventory record, but its Time is simply DateTime.Now. That is the moment this activity executes, not the moment the reported status came about. If a workflow waits or resumes late, the two drift apart, and the workflow has no way to pass in the time it knows. The activity's only bindable input in these lines is QUANEBEXInventorySummary.

I add an optional StatusTime as a dependency property, because that is how the activity already takes its input through GetValue and SetValue, and a workflow can bind it the same way. Looking for a timestamp on the inventory record is the other route, but I would have to check which field, if any, means "status took effect", whereas the workflow can state it outright. The type is a nullable DateTime, so a missing value is distinct from a real one, and the fallback sits in a small private property, leaving the event initializer readable.

Take a status that took effect at 09:15 and an activity that runs at 14:30. Today the event says 14:30. With StatusTime set to 09:15 it says 09:15, and with StatusTime left null it still says 14:30. A bound workflow field that was never assigned may arrive as default(DateTime), that is 1 January of year 1; sending that would be worse than the current time, so I treat it as not supplied too. A supplied value passes through without time zone conversion, so the workflow remains responsible for its kind.

PublishETFSFsnStatusContentActivity creates this activity with the parameterless constructor, and that keeps compiling and gets the current time as before. I do not make a binding for StatusTime mandatory, since that would turn an option into a new obligation. Tests should pin down three cases in the payload: a supplied time appears unchanged, while null and default(DateTime) each give a time between the start and end of the run.

@@ -32,6 +32,24 @@
 
 		public BusinessObjectSummary QUANEBEXInventorySummary { get { return (BusinessObjectSummary)GetValue(QUANEBEXInventorySummaryProperty); } set { SetValue(QUANEBEXInventorySummaryProperty, value); } }
 
+		public static readonly DependencyProperty StatusTimeProperty = DependencyProperty.Register(nameof(StatusTime), typeof(DateTime?), typeof(CreateQUANEBEXFsnStatusContentActivity));
+
+		/// <summary>
+		/// Optional time at which the reported status took effect.
+		/// When it is not supplied, the notification carries the time at which the activity runs.
+		/// </summary>
+		public DateTime? StatusTime { get { return (DateTime?)GetValue(StatusTimeProperty); } set { SetValue(StatusTimeProperty, value); } }
+
+		private DateTime EffectiveStatusTime
+		{
+			get
+			{
+				// A bound workflow field that was never assigned arrives as default(DateTime).
+				var statusTime = StatusTime;
+				return statusTime.HasValue && statusTime.Value != default(DateTime) ? statusTime.Value : DateTime.Now;
+			}
+		}
+
 		#endregion
 
 		#region Constructor
@@ -64,7 +82,7 @@
 					MasterAirwayBillNumber = result.AirWaybillMaster,
 					HouseAirwayBillNumber = result.AirWaybillHouse,
 					SplitReferenceNumber = result.AirWaybillSplitReference,
-					Time = DateTime.Now,
+					Time = EffectiveStatusTime,
 					Status = ((CustomsStatusDataRow)result.CustomsStatus).Code,
 					StatusText = result.CustomsSummaryText
 				};
